LantarioBurrProb10 answers with text instead of a number when the probability at x is zero. One such cell makes it awkward to feed a column of results into further arithmetic, and each formula needs its own wrapper to swap the text out. Let the user give, as an optional ninth argument, the number to return in that case. It should be possible to leave the bounds and shift arguments before it blank. A ninth argument that is not a number should give an error text like the other arguments do. Formulas with eight or fewer arguments, or a blank ninth, must keep today's text.

The function declares its return type as a number, yet its last step has a branch that does not return one. When retVal equals Utils.EVALUATE_RET_ZERO_PROB, Evaluate returns Utils.szero, and the remark beside it says that this is a string because the sheet calling routine can't return a 0. Every other successful result goes back as retVal, a plain double. So the type of a cell's content depends on the data, and the person writing the formula has no say in it.

That matters because this result is rarely the end of the calculation. Someone who evaluates a distribution at many points probably wants to add, compare or chart the answers. Text in one of those cells either drops out of an aggregate or breaks a direct arithmetic expression. The user can wrap each call in a test for text, but the function already knows precisely when the case occurs, so it is the better place to handle it.

I don't want to change the default. Sheets may well compare against the present text, and replacing it with a number for everyone would alter saved workbooks silently. An opt-in argument avoids that. The constructor describes eight slots, five required and three optional, so the natural home is a ninth optional slot at the end. Putting it earlier would shift the meaning of the bounds or shift arguments in existing formulas.

I also considered a fixed numeric substitute, such as a very negative number, switched on by a flag. That forces one choice on every user, and the right number depends on what follows: a floor suits one model and a plain 0 suits another. Taking the value itself is no more work than taking a flag, and it needs no documentation of a magic number.

The new slot has to keep ConvertEmptyValueToZero = false like its neighbours. Here it is essential rather than just consistent. A blank ninth argument must mean "keep the text", while an explicit 0 must mean "return 0". If blanks arrived as 0, the two would be indistinguishable. For the same reason I carry the value as a nullable double, so that absence is a state of its own and not a reserved number.

The less obvious part is CDistrExtendedParams. Today it is built whenever parameters.Count is greater than BaseParametersCount + 1, that is from seven arguments up, and it receives the whole argument list. With a ninth argument present, it would be handed a value that has nothing to do with bounds or shift. I don't want to rely on it ignoring an extra element, so it should only ever get the arguments that belong to it, at most the first eight.

There is a second consequence. A user who wants only the substitute has to write two blanks to reach the ninth position, and by the present count test those blanks would cause the extended parameters to be built from nothing. How that class treats blanks would still have to be checked, and I would rather not depend on it. So when a ninth argument is present, I drop blank arguments from the end of the eight and apply the count test to what is left. A blank followed by a filled one stays, because its position carries meaning.

Take nine arguments where the seventh and eighth are blank and the ninth is 0. The count starts at 8, falls to 7 and then to 6, and stops there. Since 6 is not greater than 6, no extended parameters are built and the call behaves like the six-argument form. If the seventh is filled and the eighth blank, seven arguments are passed on. If the seventh is blank and the eighth filled, all eight are. For eight arguments or fewer the list is passed on as the same object, so those formulas go through the construction exactly as they do now.

Now the result. Suppose the native call succeeds and sets retVal to Utils.EVALUATE_RET_ZERO_PROB. With six arguments the present lines return Utils.szero, and the new lines do the same because no substitute was given. With nine arguments ending in 0, the new lines return the number 0, and with -300 at the end they return -300. Suppose instead retVal is -1.5: both the present and the new lines return -1.5, whatever number the ninth argument holds, because the substitute is consulted only inside the zero-probability branch.

The remark that the sheet routine can't return a 0 deserves a thought, since 0 is the most likely substitute. The else branch already returns retVal without filtering it, so a retVal of 0 would go back as a number today. I therefore read the remark as explaining why the zero-probability case needs a marker, not as a ban on the number, but that is probably worth confirming in a real sheet. I keep its reasoning and extend it to mention the substitute.

The ninth argument is validated before the native call, after Cumulative and the extended parameters. Checking it up front means a bad value shows immediately, instead of only on the day some x happens to have zero probability. It also keeps the order of the existing messages: a formula with both a faulty bound and a faulty substitute still reports the bound first. The new text follows the pattern of "Error: Cumulative is not valid", with ZeroProbValue as the name. Conversion goes through Utils.coerce_to_double, so what counts as a number is decided by the same helper as elsewhere.

Compatibility looks safe. The class is registered by its type with the other Lantario functions, and that needs nothing beyond the existing name and parameterless constructor. BaseParametersCount keeps its value of 5 and its visibility, in case anything else reads it. The comments that speak of eight slots, of seven or eight arguments and of the whole argument list would become wrong, so they need to be brought along, as does the overview at the top.

A test should pin down the zero-probability case with six arguments, with nine ending in 0, with nine ending in a negative number, and with a blank ninth, checking the type of the result as well as its value. It should also confirm that a non-numeric ninth gives the new error even when the probability is not zero, that two blanks before the ninth match the six-argument form for an ordinary x, and that a bound or shift combined with a substitute gives the same ordinary result as without one. The blank cases also verify that skipped arguments arrive as empty values, which I expect but would want to see checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes a four-parameter distribution as a DevExpress Spreadsheet custom function that returns
  * either the density or the cumulative probability at x. Evaluate turns x into a numeric array and
- * a, b, c and d into doubles. It then reads the optional Cumulative flag and, when more arguments
- * follow, builds CDistrExtendedParams for the bounds-mode, min, max and shift arrays. Everything
- * goes to one native call, whose byte result chooses between the error text left in the shared
- * buffer and the computed number.
+ * a, b, c and d into doubles. It then reads the optional Cumulative flag and, when bounds or shift
+ * arguments follow, builds CDistrExtendedParams for the bounds-mode, min, max and shift arrays.
+ * Everything goes to one native call, whose byte result chooses between the error text left in the
+ * shared buffer and the computed number. A zero probability is returned as the text Utils.szero,
+ * unless the optional last argument gives a number to return in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,31 @@
         /// <summary>
         /// Count of required arguments (x, a, b, c, d), and also the index of the optional
         /// Cumulative argument. With 5 arguments Cumulative stays false; with 6 it is read from
-        /// parameters[5]; with 7 or 8 the extended parameters are built as well.
+        /// parameters[5]; with 7 or 8 the extended parameters are built as well. A 9th argument is
+        /// the number to return for a zero probability, see ZeroValueIndex.
         /// </summary>
         public static int BaseParametersCount = 5;
+        /// <summary>
+        /// Index of the optional argument that holds the number to return for a zero probability.
+        /// The arguments before it are the ones CDistrExtendedParams may receive.
+        /// </summary>
+        private const int ZeroValueIndex = 8;
         private readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
         private string functionName = "LantarioBurrProb10";
         public LantarioBurrProb10()
         {
-            // Eight slots in call order: x as a Reference so a range can be passed, four required
-            // Numbers, then three Optional Numbers for Cumulative and the extended parameters.
+            // Nine slots in call order: x as a Reference so a range can be passed, four required
+            // Numbers, then four Optional Numbers for Cumulative, the extended parameters and the
+            // number to return for a zero probability.
             // ConvertEmptyValueToZero = false stops empty cells from arriving as 0 before the
-            // coerce helpers check them.
+            // coerce helpers check them. It also keeps a blank last argument distinct from 0.
             functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[]
                 { new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -97,17 +106,25 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[LantarioBurrProb10.BaseParametersCount], ref Cumulative))
                     return "Error: Cumulative is not valid";
-                if (parameters.Count > LantarioBurrProb10.BaseParametersCount + 1)
+                IList<ParameterValue> distrArguments = GetDistrArguments(parameters);
+                if (distrArguments.Count > LantarioBurrProb10.BaseParametersCount + 1)
                 {
-                    // Built only when at least one argument follows Cumulative. It receives the
-                    // whole argument list and the base count, and ReflectDistribBounds must
-                    // succeed before its arrays are used; otherwise its Error text becomes the
-                    // result.
-                    distrParams = new CDistrExtendedParams(parameters, LantarioBurrProb10.BaseParametersCount, false);
+                    // Built only when at least one bounds or shift argument follows Cumulative. It
+                    // receives the argument list without the zero-probability number, and the base
+                    // count. ReflectDistribBounds must succeed before its arrays are used;
+                    // otherwise its Error text becomes the result.
+                    distrParams = new CDistrExtendedParams(distrArguments, LantarioBurrProb10.BaseParametersCount, false);
                     if (!distrParams.ReflectDistribBounds())
                         return (ParameterValue)(distrParams.Error);
                 }
             }
+
+            // Checked before the native call, so a bad value shows up for every x and not only
+            // when the probability happens to be zero.
+            double? zeroValue;
+            if (!ReadZeroValue(parameters, out zeroValue))
+                return "Error: ZeroProbValue is not valid";
+
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
             byte ret = 0;
@@ -131,13 +148,56 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            if ((retVal == Utils.EVALUATE_RET_ZERO_PROB)) // The sheet calling routine can't return a 0, so we send it back as a string.
+            if ((retVal == Utils.EVALUATE_RET_ZERO_PROB))
+            {
+                // The sheet calling routine can't return a 0, so we send it back as a string,
+                // unless the formula says which number to use instead.
+                if (zeroValue.HasValue)
+                    return zeroValue.Value;
                 return Utils.szero;
+            }
             else
                 return retVal;
 
         }
 
+        /// <summary>
+        /// Returns the arguments that CDistrExtendedParams may see. Without a zero-probability
+        /// number this is the list itself. With one, that number is left out, and so are blank
+        /// arguments directly before it, which only serve to reach its position.
+        /// </summary>
+        private static IList<ParameterValue> GetDistrArguments(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ZeroValueIndex)
+                return parameters;
+
+            int count = ZeroValueIndex;
+            while (count > LantarioBurrProb10.BaseParametersCount + 1 && parameters[count - 1].IsEmpty)
+                count--;
+
+            List<ParameterValue> distrArguments = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                distrArguments.Add(parameters[i]);
+            return distrArguments;
+        }
+
+        /// <summary>
+        /// Reads the number to return for a zero probability. zeroValue stays null when the
+        /// argument is absent or blank. Returns false when it is present but not a number.
+        /// </summary>
+        private static bool ReadZeroValue(IList<ParameterValue> parameters, out double? zeroValue)
+        {
+            zeroValue = null;
+            if (parameters.Count <= ZeroValueIndex || parameters[ZeroValueIndex].IsEmpty)
+                return true;
+
+            double value = 0;
+            if (!Utils.coerce_to_double(parameters[ZeroValueIndex], ref value))
+                return false;
+            zeroValue = value;
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
